A ticket confirmation with no second or third location row, or with no QR image address, still outputs the elements for them: empty label tags and an image tag with no picture behind it, which mail clients can show as a broken image. Blank values should leave nothing of those three pieces in the ticket, while filled values and what the properties return stay as they are.

DondeFila2, DondeFila3 and QrCode each copy the incoming value straight into a server control and do nothing else. The two rows write to the Text of lblwhere2 and lblwhere3, and QrCode writes to the ImageUrl of QrCodePdf. A Web Forms Label with no text still writes its span, and an Image with no address still writes its img tag. So the setters know that there is nothing to show, but the controls are never told, and the ticket carries the leftovers.

The natural remedy is the control's own Visible property, because an invisible server control writes no markup at all. I want each setter to decide this at the moment it receives the value. Doing it in a page event is the obvious alternative, but this control is probably rendered to a string for mail bodies, and in that case load and pre-render events may never run for it. A setter works in both situations. Hiding through a style would leave the elements in the output and depend on how each mail client treats styles.

Take DondeFila2 set to an empty string and DondeFila3 set to "Acceso Norte". Today both labels are written, the first as an empty span. With the new setters lblwhere2 has Visible false and disappears, while lblwhere3 has Visible true and shows "Acceso Norte". For QrCode set to null, today an image tag without an address comes out; afterwards QrCodePdf is left out. A QrCode of "qr/15.png" renders as it does now.

A value made only of spaces is as useless as an empty one, so the check trims before measuring the length, and it accepts null. The trimmed text is used only for the decision: the raw value still goes into Text or ImageUrl, so reading a property back gives what it gives today. Visibility has to be set in both directions, since an instance could receive a blank value first and a real one later, and the real one must reappear. This has one consequence to check in the markup: a control declared there as invisible becomes visible once a real value is assigned. Any line breaks or table cells around the labels belong to the markup too, and hiding the label does not remove them. A property that is never assigned also keeps its control as the markup declares it.

EmailBodyBELRARIA and EmailBodyChileSeparacionPuerta each expose a property of this control type, and the names and types they could rely on do not change. A test should assign null, an empty string, spaces and a real value to each of the three properties, render the control, and check that the element is present only for the real value. It should also assign a blank followed by a real value and expect the element back, and confirm that a string of spaces is returned unchanged by the getter.

@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// This row is optional. A blank value hides the label, so no empty element is rendered
+        /// for it; the getter still returns the value as it was written.
+        /// </summary>
         public string DondeFila2 // Segunda fila donde
         {
             get
@@ -68,9 +72,13 @@
             set
             {
                 lblwhere2.Text = value;
+                lblwhere2.Visible = TieneContenido(value);
             }
         }
 
+        /// <summary>
+        /// Optional like DondeFila2, and hidden in the same way when the value is blank.
+        /// </summary>
         public string DondeFila3 // Tercera fila donde
         {
             get
@@ -80,6 +88,7 @@
             set
             {
                 lblwhere3.Text = value;
+                lblwhere3.Visible = TieneContenido(value);
             }
         }
 
@@ -153,6 +162,10 @@
 
         public Entrada[] Entradas { get; set; }
 
+        /// <summary>
+        /// Without an address the image is hidden, because an img tag with no source can appear
+        /// as a broken picture in the mail.
+        /// </summary>
         public string QrCode
         {
             get
@@ -162,7 +175,17 @@
             set
             {
                 QrCodePdf.ImageUrl = value;
+                QrCodePdf.Visible = TieneContenido(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value has something to show. Null, empty and whitespace-only values
+        /// do not.
+        /// </summary>
+        private static bool TieneContenido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
         }
 
         public Boolean FuncionAbonada { get; set; }
